On the recommendation form, a recipient list typed with full-width Chinese punctuation is not split into separate addresses; only the half-width comma is converted. Members should be able to separate friends with common Chinese or half-width punctuation, and stray separators or spaces should do no harm.

MailSendBtn_Click passes the recipient box through TextFormat.InString and then replaces each half-width comma with a semicolon before handing the string to mail.Send. That is all the interpretation the list gets. The page is in Chinese, so a member is quite likely to have a Chinese input method on and type ，or ；or 、between addresses. With two addresses A and B, "A，B" reaches Send unchanged as one string, which the mail component probably treats as a single malformed recipient. "A, ,B," becomes "A; ;B;", which has a blank entry in the middle and a trailing separator.

I want a small private helper, FormatMailTo, that splits on the half-width comma and semicolon and on the three full-width marks, trims each piece, skips blank ones and joins the rest with a semicolon. Chaining more Replace calls would be shorter and would cover the full-width marks, but it would leave the empty entries and the surrounding spaces in place. The semicolon has to stay as the joining character because that is what Send is given today. I keep InString where it is, applied to the whole text first, so the helper only sees what the present Replace sees.

With the helper, "A，B" gives "A;B", and "A, ,B," also gives "A;B". A plain "A,B" still gives "A;B", and a single address comes through as it is apart from outer spaces. "A, B" now gives "A;B" where it used to give "A; B", which should mean the same recipients. A box holding only separators yields an empty string. I expect Send to reject that, but this still has to be checked. A space alone does not separate addresses, since a space can also be part of a display name.

A test should pin down each of the five separators, a mixed list, doubled and trailing separators, and the plain comma list that works today. The page is opened with Newsid in the query string, and nothing about that changes. The comment above the Send call speaks only of commas, so it has to be reworded too.

@@ -118,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// 整理收件人列表：接受半角和全角分隔符，忽略空项，统一用分号连接
+        /// </summary>
+        private static string FormatMailTo(string mailTo)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            foreach (string part in mailTo.Split(new char[] { ',', ';', '，', '；', '、' }))
+            {
+                string address = part.Trim();
+                if (address.Length == 0) continue;
+                if (Result.Length > 0) Result.Append(";");
+                Result.Append(address);
+            }
+            return Result.ToString();
+        }
+
         protected void MailSendBtn_Click(object sender, EventArgs e)
         {
             // OleDb binds the ? placeholders by position, so the parameters must be added in this
@@ -157,9 +173,9 @@
 
                 try
                 {
-                    // The sender is whatever the visitor typed. Recipient commas become
-                    // semicolons.
-                    mail.Send(MailFromTxt.Text, TextFormat.InString(MailToTxt.Text).Replace(",", ";"), "来自〖" + ApplicationInfo.ApplicationName + "〗的消息", StringBuilder.ToString(), SmtpServer, SmtpName, SmtpPass);
+                    // The sender is whatever the visitor typed. The recipients are joined with
+                    // semicolons, whichever accepted separator was typed.
+                    mail.Send(MailFromTxt.Text, FormatMailTo(TextFormat.InString(MailToTxt.Text)), "来自〖" + ApplicationInfo.ApplicationName + "〗的消息", StringBuilder.ToString(), SmtpServer, SmtpName, SmtpPass);
                     // The cookie is set only when Send returns without throwing.
                     Response.Cookies["SendMail"].Expires = DateTime.Now.AddMinutes(1);
                     Response.Cookies["SendMail"].Value = "Sended";
